Set-piece obstacles can only ever affect a car once. After the first contact the car is immune until something calls reset or the obstacle is disabled, so a car that drives through the same hazard on a later lap, or is knocked back into it, passes straight through. Designers want to be able to mark an obstacle as re-arming, so that the same car is affected again by a new contact once a delay has passed. Obstacles that are not configured this way must keep today's once-per-car behaviour. A car must never be hit again while the previous effect on it is still running.

Today the obstacle remembers every car it has affected in a plain list. When the collision delegate reports an enter event, the handler finds the car whose elementCollider matches. It then scans the list linearly, and if the car is already there it returns without applying an effect or writing a log entry. The list is only emptied by reset or OnDisable. An obstacle therefore behaves as a one-shot trap per car for as long as it stays enabled. That suits a single dramatic set piece, but it cannot express a hazard the field passes through repeatedly, such as something on a looping track section.

The cause is that the record holds only membership: "was hit" or "was not hit". To support re-arming, the obstacle needs to know when each car was last hit. I will replace the list with a dictionary from car to the Time.time of its last hit. The lookup becomes a constant-time TryGetValue instead of the nested loop, and the same structure answers both the old question and the new one.

I also considered doing the re-arming on a timer, by clearing the whole record every N seconds or scheduling a per-car removal with a coroutine. A global clear is wrong, because it would re-arm a car hit a moment before the clear. Per-car coroutines add lifecycle work on disable and reset for no benefit. Comparing timestamps lazily at collision time needs no update loop and no cleanup. It also keeps reset and OnDisable exactly as simple as they are now: they just clear the dictionary.

The new setting is a public float, rearmTime, with a default of 0. Zero or any negative value means the obstacle never re-arms, which is the current behaviour. Existing scenes that serialise the component without this field pick up the default. They keep working exactly as they do, and their type, speedMultiplier, time, bounceHeight and spinNumber values are untouched.

One subtle point is the effect duration. Every effect receives time, which is how long the slowdown or spin lasts. If a designer sets rearmTime shorter than time, a car still spinning from the first hit could be hit again and have its effect restarted or stacked. That is exactly what the task rules out. So for a positive rearmTime the effective delay is Mathf.Max(rearmTime, time). I will document this on both fields, because the summary on speedMultiplier and time currently says time is only passed to the effects, and that is no longer the whole story.

The check lives in a small private helper, _isArmedFor. It returns true for a car with no entry. For a car with an entry, it returns false when rearmTime is zero or below, and otherwise it reports whether Time.time minus the stored time is at least the effective delay. The handler keeps its existing shape. When the helper says the car is not armed, the handler returns early with no effect and no log entry, just as the duplicate branch does now. Otherwise it stores the current Time.time for that car and falls through to the same switch on type and the same player log line. The log text stays as it is, since data analysis may depend on it.

Here are the values. With rearmTime 0 and time 0.5, a car contacts at Time.time 3.0 and again at 10.0. Under the present lines the first contact applies the effect and the second is ignored. Under the new lines the first stores 3.0, and the second finds an entry with rearmTime not above zero, so it is ignored as well. Now take rearmTime 2 and time 0.5 with contacts at 3.0, 4.2 and 5.5. The present lines apply only the first. The new lines apply the first, ignore the second because 1.2 is below 2, and apply the third because 2.5 is at least 2, storing 5.5. With rearmTime 0.2 and time 0.5, a second contact at 3.3 is refused, because the effective delay is 0.5. A contact at 3.5 is accepted, since the comparison uses greater-or-equal.

Re-arming only ever happens on a new enter event. A car that stays resting against the obstacle collider does not generate fresh enter events, so it is not hit repeatedly while it sits there. That is probably what designers expect from a contact-triggered hazard. It also means I do not need an update loop.

Using Time.time ties the delay to scaled game time. If the race is paused with a zero time scale, the delay pauses too, which matches how the effects themselves probably run. Cars are Unity objects, so as dictionary keys they hash by instance. A destroyed car's entry simply lingers until the next reset or disable, which is harmless.

Other parts of the program still behave the same. The track and world code that look up obstacles and hand them car arrays call setCarArray and reset with unchanged signatures. The existing test that passes an empty car array and then calls reset still compiles and does what it did: with no cars, the handler's loop never runs, and reset clears an empty dictionary. OnDisable still clears both the hit record and the car array. I will reword its comment, because "hit every car once more" is less precise now. After re-enabling, every car is armed immediately regardless of its delay. The file header also has to change, since it describes the obstacle as affecting each car once and mentions the old list by name.

A test should pin down three things. First, with the default rearmTime, a second contact from the same car produces no second effect, even long after the first. Second, with a positive rearmTime, a contact before the effective delay is refused and one at or after it is applied. Third, when rearmTime is smaller than time, the delay is governed by time. Driving Time.time in edit-mode tests is awkward, so these checks probably fit best as play-mode tests, or the helper's timing logic could be exercised through a test scene.

The change is confined to this component. It adds one serialised field, replaces the private record, adds a private helper, and updates the comments that the new behaviour would otherwise make false. Nothing outside the class needs to change for existing obstacles to keep their once-only behaviour.

@@ -1,11 +1,13 @@
 /*
- * A set-piece obstacle that affects each listed car once when the car touches it. Start adds a
+ * A set-piece obstacle that affects each listed car when the car touches it. Start adds a
  * CollisionDelegate whose enter event goes to _onCollision. That method finds the car whose
- * elementCollider matches, skips cars already in _hitList, and applies an effect chosen by the
- * type string, using speedMultiplier, time, bounceHeight and spinNumber. Contacts from a
- * player-controlled car also write a data log entry naming the current world and track. Nothing
- * happens until setCarArray supplies the cars, and reset or disabling the object clears the record
- * of cars already hit.
+ * elementCollider matches, skips cars that are not armed again yet, and applies an effect chosen
+ * by the type string, using speedMultiplier, time, bounceHeight and spinNumber. With rearmTime at
+ * zero or below a car is affected only once; with a positive rearmTime the same car can be hit
+ * again by a later contact once the rearm delay (never shorter than time) has passed.
+ * Contacts from a player-controlled car also write a data log entry naming the current world and
+ * track. Nothing happens until setCarArray supplies the cars, and reset or disabling the object
+ * clears the record of cars already hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,26 +21,34 @@
     public string type = "hit";
     /// <summary>
     /// Passed to every effect along with time; bounceHeight is used only by "bounce" and spinNumber
-    /// only by "spin".
+    /// only by "spin". time is also the shortest rearm delay when rearmTime is positive.
     /// </summary>
     public float speedMultiplier = 0.5f;
     public float time = 0.5f;
     public float bounceHeight = 1.5f;
     public int spinNumber = 1;
+    /// <summary>
+    /// Seconds after a hit before the same car can be hit again by a new contact. Zero or below keeps
+    /// the obstacle once-only per car until reset. A positive value is never shorter than time, so a
+    /// car is not hit again while the previous effect is still running.
+    /// </summary>
+    public float rearmTime = 0f;
 
-    private List<Car> _hitList = new List<Car>();
+    // Time.time of the last hit for each car that has been hit since the last reset.
+    private Dictionary<Car, float> _lastHitTimes = new Dictionary<Car, float>();
     private Car[] _allCars;
 
     void Start()
     {
-        _hitList = new List<Car>();
+        _lastHitTimes = new Dictionary<Car, float>();
         transform.gameObject.AddComponent<CollisionDelegate>().delegateOnCollision += _onCollision;
     }
 
     void OnDisable()
     {
-        // Clearing here lets an obstacle that is enabled again hit every car once more.
-        _hitList.Clear();
+        // Clearing here lets an obstacle that is enabled again hit every car at once, whatever
+        // its rearm delay.
+        _lastHitTimes.Clear();
         _allCars = null;
     }
 
@@ -47,7 +57,21 @@
     /// </summary>
     public void reset()
     {
-        _hitList.Clear();
+        _lastHitTimes.Clear();
+    }
+
+    private bool _isArmedFor(Car pCar)
+    {
+        float lastHitTime;
+        if (!_lastHitTimes.TryGetValue(pCar, out lastHitTime))
+        {
+            return true;
+        }
+        if (rearmTime <= 0f)
+        {
+            return false;
+        }
+        return Time.time - lastHitTime >= Mathf.Max(rearmTime, time);
     }
 
     public void setCarArray(Car[] pAllCars)
@@ -66,16 +90,13 @@
         {
             if(_allCars[i].elementCollider == pCollider)
             {
-                for (int j = 0; j < _hitList.Count; j++)
+                if (!_isArmedFor(_allCars[i]))
                 {
-                    if (_allCars[i] == _hitList[j])
-                    {
-                        // This return leaves the whole handler, so a car that was already hit gets
-                        // no effect and no log entry.
-                        return;
-                    }
+                    // This return leaves the whole handler, so a car that is not armed again yet
+                    // gets no effect and no log entry.
+                    return;
                 }
-                _hitList.Add(_allCars[i]);
+                _lastHitTimes[_allCars[i]] = Time.time;
 
                 switch (type)
                 {
